Numbers in imported Excel workbooks are read by their stored value alone, so the dry run can see something different from what the user sees. A tax rate shown as 18% comes through as 0.18, a code shown as 0401 loses its leading zero, a 16-digit account number turns into scientific notation, and formula results carry stray digits such as 0.30000000000000004.

Number cells should come through as the sheet means them: percentages as 18, zero-padded codes with their zeros, and ordinary numbers as plain digits without an exponent or rounding noise. CSV text and dates must read as before.

The weakness sits where a workbook cell becomes text. The read loop passes only reader.GetValue(i) to CellText, and CellText sends any number through its IFormattable arm, which is ToString with a null format in the invariant culture. The cell's number format never takes part, and neither does the fact that the value is a binary double. Everything after that point works from the resulting text, so a wrong reading here cannot be put right later.

The percentage case matters most. Excel stores a cell shown as 18% as the number 0.18 with the format 0%. Under the present lines the text is "0.18", which is a perfectly good number, so probably nothing downstream complains, and an item could be checked with a tax rate a hundred times too small. With the format taken into account, the same cell gives "18".

Codes with leading zeros fail in a quieter way. A cell holding 401 under the format 0000 shows 0401 in Excel, but today its text is "401". For a tax classification code or a barcode that is a different code. The new reading pads it back to "0401", because the format consists of nothing but zeros and says how many digits the user sees.

The last two symptoms come from the default text of a double. The value 1234567890123456 is written as "1.234567890123456E+15", and 0.00001 as "1E-05". A formula that adds 0.1 and 0.2 yields "0.30000000000000004". The new lines give "1234567890123456", "0.00001" and "0.3" for these.

I consider rendering the cell fully through its format, but that goes too far. A price of 1250.505 under a two-decimal format would lose its third decimal, and currency signs and thousands separators would appear in text that is later read as a number. I want the format only where it changes what the number means, which is the percent sign and the zero padding. Precision stays that of the stored value, so 0.12345 under 0.00% becomes "12.345" and not a rounded figure.

I also choose "18" over "18%" for percentages. Whether the later number parsing accepts a percent sign would have to be checked, while a bare number is what it already receives from ordinary cells. That makes the plain form the safer one.

For the digits themselves, decimal is the natural tool. The cast from double rounds to 15 significant digits, which is also what Excel works with, so the binary noise falls away. Multiplying by 100 afterwards is exact, whereas doing it in double can turn 0.07 into 7.000000000000001. A custom format with optional decimals then writes the result without an exponent and without the trailing zeros that decimal multiplication leaves behind.

That rounding must not damage long whole numbers. A program that writes workbooks itself can store a 16-digit identifier, and a double holds every whole number up to 9007199254740991 exactly. Rounding such a value to 15 digits would change its last digit, so whole numbers in that range go through long instead and keep all their digits.

Decimal also has an upper bound, and the cast throws beyond it. I keep the present text for numbers of 1E+26 and above, which leaves room for the multiplication by 100. The comparison is written so that NaN takes the same route. Such values have no sensible place in a billing import, but they should not bring down the whole read with an overflow.

A number format cannot simply be searched for a percent sign. In 0"%" the sign is quoted text, and the stored value is already 18; scaling it would give 1800. The same goes for an escaped sign after a backslash. So the helper drops quoted text, escaped characters, the spacing and fill marks with the character after them, and bracketed colours or currencies, and keeps only what remains of the first section. A format whose first section stands under a condition such as [<=1] is treated as saying nothing, since that section may not be the one applied.

Padding has narrow conditions too. It applies only when the remaining pattern is at least two characters long and all zeros, and only to whole numbers that are not negative. A value of 401.5 under 0000 therefore stays "401.5", since padding a fraction would invent a code nobody typed. A mixed pattern such as 00-000 is also left alone.

In the read loop I ask for the number format only when the value is a double or an int. CSV cells arrive as strings, so they never reach that call and keep their trimmed text. The DateTime arm stands ahead of the new one in CellText and is unchanged, and the remaining formattable values still fall to the invariant arm. The cell-length check runs on the finished text, so padded values are measured as they will be used.

Callers of Run need no change, as its parameters stay as they are and CellText only gains an optional one. What they notice is the text of affected number cells. If an earlier choice by the user is remembered by a cell's text, one made against "0.18" would no longer match "18"; that still has to be checked, though choices of that kind are probably about words more than numbers. The comments on the reading steps also need to say that formats now count.

Tests should build a small workbook and pin 0.18 under 0% as "18", 18 under 0"%" as "18", and 401 under 0000 as "0401". They should also cover 1234567890123456 and the sum of 0.1 and 0.2 with the general format, an ordinary 1250.5 that stays "1250.5", and a conditional format that leaves its value unscaled. A CSV file containing 0401 and 18% should come through with exactly those texts, which guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads an uploaded sheet file for the dry run. Run refuses files over the size, row, column, cell
  * and cell-length limits, reads every sheet of an Excel workbook (or the one table of a CSV file)
- * into source-numbered rows of trimmed text, picks the sheet and header row whose cells the kind's
+ * into source-numbered rows of trimmed text, with workbook percentages and zero-padded codes read as
+ * the sheet shows them, picks the sheet and header row whose cells the kind's
  * alias table knows best, and hands that to Validate with the user's earlier choices. With no kind
  * given it asks GuessEntity for one, and a file no kind clearly fits is refused.
  */
@@ -24,6 +25,19 @@
     /// unpack into something far larger.
     /// </summary>
     private const long MaxUnpackedBytes = 20L * MaxFileBytes;
+    /// <summary>
+    /// Number cells below this size are written out through decimal; it leaves room for turning a
+    /// fraction into a percentage without overflowing.
+    /// </summary>
+    private const double MaxDecimalCell = 1E+26;
+    /// <summary>
+    /// The largest whole number up to which a double holds every whole number exactly (2^53 - 1).
+    /// </summary>
+    private const double MaxExactWholeCell = 9007199254740991;
+    /// <summary>
+    /// Writes a decimal with all its digits, no exponent and no trailing zeros.
+    /// </summary>
+    private const string PlainCellDigits = "0.############################";
 
     /// <summary>
     /// Parses the file and checks it as one kind (items, parties, stock, outstanding or ledgers),
@@ -80,7 +94,8 @@
     /// Reads every sheet as (1-based source row number, trimmed cell texts), dropping empty cells at
     /// the end of a row and empty rows at the end of a sheet. A .csv name is read as CSV (UTF-8
     /// unless the file says otherwise, separator detected); anything else must be an Excel workbook
-    /// (.xlsx or .xls, told apart by content).
+    /// (.xlsx or .xls, told apart by content). Workbook numbers are read together with the number
+    /// format of their cell (see CellText).
     /// </summary>
     static List<(string Name, List<(int, string[])> Rows)> ReadSheets(byte[] file, string fileName)
     {
@@ -115,7 +130,9 @@
                     var width = 0;
                     for (var i = 0; i < values.Length; i++)
                     {
-                        values[i] = CellText(reader.GetValue(i));
+                        var value = reader.GetValue(i);
+                        // Only numbers need their format; CSV cells are always text.
+                        values[i] = CellText(value, value is double or int ? reader.GetNumberFormatString(i) : null);
                         if (values[i].Length == 0) continue;
                         width = i + 1;
                         if (values[i].Length > MaxCellCharacters) throw new ImportFileException("cell_too_long", $"A cell on row {number} has more than {MaxCellCharacters} characters. Shorten it and try again.");
@@ -139,14 +156,76 @@
     }
 
     /// <summary>
-    /// Cell text as the dry run reads it: numbers in invariant form ("1250.5"), dates as yyyy-MM-dd
-    /// (with the time only when there is one), and everything trimmed.
-    /// </summary>
-    static string CellText(object? value) => value switch
+    /// Cell text as the dry run reads it: numbers in plain invariant digits ("1250.5"), adjusted to
+    /// the cell's number format where that changes their meaning (see CellNumberText), dates as
+    /// yyyy-MM-dd (with the time only when there is one), and everything trimmed.
+    /// </summary>
+    static string CellText(object? value, string? format = null) => value switch
     {
         null => "",
         DateTime date => date.TimeOfDay == TimeSpan.Zero ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-        IFormattable number => number.ToString(null, CultureInfo.InvariantCulture).Trim(),
+        double or int => CellNumberText(Convert.ToDouble(value, CultureInfo.InvariantCulture), format),
+        IFormattable other => other.ToString(null, CultureInfo.InvariantCulture).Trim(),
         _ => value.ToString()?.Trim() ?? ""
     };
+
+    /// <summary>
+    /// A number cell as the sheet means it: 0.18 formatted as a percentage is "18", and 401 under
+    /// the format 0000 is "0401". Other formats only change looks, so the number keeps its full
+    /// precision and gets no currency signs or separators.
+    /// </summary>
+    static string CellNumberText(double number, string? format)
+    {
+        // Too large for decimal, or not a number at all.
+        if (!(Math.Abs(number) < MaxDecimalCell)) return number.ToString(null, CultureInfo.InvariantCulture);
+
+        // The cast to decimal rounds to 15 significant digits, which drops binary noise such as
+        // 0.30000000000000004. Long whole numbers are often identifiers and keep every digit.
+        var exactWhole = Math.Floor(number) == number && Math.Abs(number) <= MaxExactWholeCell;
+        var amount = exactWhole ? (long)number : (decimal)number;
+
+        var pattern = CellNumberPattern(format);
+        if (pattern.Contains('%')) amount *= 100;
+
+        var text = amount.ToString(PlainCellDigits, CultureInfo.InvariantCulture);
+        var zeroPadded = pattern.Length > 1 && pattern.All(c => c == '0');
+        return zeroPadded && amount >= 0 && decimal.Truncate(amount) == amount
+            ? text.PadLeft(pattern.Length, '0')
+            : text;
+    }
+
+    /// <summary>
+    /// The working characters of a number format's first section, without quoted or escaped text,
+    /// spacing, fill, colours and currencies, so that a literal "%" is not taken for a percentage.
+    /// Empty when there is no format or the section applies only under a condition.
+    /// </summary>
+    static string CellNumberPattern(string? format)
+    {
+        if (format == null) return "";
+        var pattern = new StringBuilder();
+        for (var i = 0; i < format.Length; i++)
+        {
+            switch (format[i])
+            {
+                case ';':
+                    return pattern.ToString().Trim();
+                case '\\' or '_' or '*':
+                    // These act on the one character after them.
+                    i++;
+                    break;
+                case '[' when i + 1 < format.Length && format[i + 1] is '<' or '>' or '=':
+                    // Another section may be the one shown, so the format says nothing certain.
+                    return "";
+                case '"' or '[':
+                    var end = format.IndexOf(format[i] == '[' ? ']' : '"', i + 1);
+                    if (end < 0) return pattern.ToString().Trim();
+                    i = end;
+                    break;
+                default:
+                    pattern.Append(format[i]);
+                    break;
+            }
+        }
+        return pattern.ToString().Trim();
+    }
 }
